The SQL Server names for the central database do not agree. DbDataSourceName and DbInstanceServiceName2 are built from the catalog name, while DbInstanceServiceName is built from the instance name, so a connection or service lookup can go to an instance that is not the one we name. The service names also change with the Windows regional settings, and under Turkish ones they come out wrong. All three should identify the instance in DbInstanceName and be the same under every culture. The instance and catalog names themselves, and DbInstanceServiceName under ordinary settings, must stay as they are.

There are two database names here that look almost alike. DbInstanceName returns VideoOSCentral and DbDataBaseName returns VideoOS_Central, with an underscore as the only difference. The first names a SQL Server instance, the second a catalog inside it. Nothing at either property says so, and that closeness is probably how the two got mixed up further down.

The mix-up shows in DbDataSourceName. It joins SystemInformation.ComputerName, a backslash and DbDataBaseName. In a SQL Server data source the part after the backslash is the instance, never the catalog. On a machine named SRV1 the property gives SRV1\VideoOS_Central today, which asks for an instance that carries the catalog's name. Its comment describes exactly that result, so it records the mistake instead of explaining a choice.

DbInstanceServiceName2 has the same fault. It puts DbDataBaseName.ToUpper() between the parentheses and gives SQL Server (VIDEOOS_CENTRAL). That form is the display name SQL Server gives the service of a named instance, so the word in parentheses has to be the instance. DbInstanceServiceName just above it does use DbInstanceName and gives MSSQL$VIDEOOSCENTRAL. The two properties are meant to describe one service, yet they point at two different instances.

I have to decide which name is right for the instance. I could bring everything into line on the underscore form, but then DbInstanceName would contradict its own name, and DbInstanceServiceName, which follows the SQL Server convention, would have to move too. Taking DbInstanceName as the authority leaves both base values alone and corrects only the two derived strings that used the wrong source. It still has to be checked that the installer creates the instance under that name, though the presence of DbInstanceName makes it very likely.

The second fault is the casing. Both service names call ToUpper() with no argument, which follows the current culture. Under Turkish settings a lower-case i becomes a capital I with a dot, and VideoOSCentral contains one such i. There, DbInstanceServiceName gives MSSQL$VİDEOOSCENTRAL, which is no longer the service's name. The failure depends only on the regional settings of the machine or account, so it would be hard to trace from a message saying that a service does not exist.

Passing CultureInfo.InvariantCulture to ToUpper removes that dependence. I prefer this to ToUpperInvariant, because the overload that takes a culture exists in every version of the framework and I do not want to assume a newer one in code of this age. It needs System.Globalization imported, and nothing else in the way of dependencies. For ordinary Western cultures the result for these ASCII letters is the same as before.

I could also write the upper-case instance name out as a literal in both properties. That would settle the culture question, but it would add a third spelling of a name that already has one near twin, and a later change to DbInstanceName would leave it behind. A small private property, DbInstanceNameUpper, that derives the upper-case form from DbInstanceName keeps one source. Both service names read it, so they cannot drift apart again in either the name or the casing. Keeping it private means the public surface does not grow.

With the new lines, a machine named SRV1 gets SRV1\VideoOSCentral from DbDataSourceName. DbInstanceServiceName2 gives SQL Server (VIDEOOSCENTRAL), and DbInstanceServiceName still gives MSSQL$VIDEOOSCENTRAL. Under Turkish settings both service names are now identical to what they are under English ones, since the dotted capital can no longer appear. The data source needs no casing at all, because it takes the instance name as it is written.

I leave the machine name part of the data source alone. SystemInformation.ComputerName is still read on each access, so renaming a machine is picked up as it is today. I also do not put the catalog into the data source in any form. Whoever builds a connection string has to give it separately from DbDataBaseName, and I say so in the comment, because anyone who relied on the old value to carry the catalog would be relying on something that never worked that way.

Callers of DbDataSourceName and DbInstanceServiceName2 will see different strings, which is the purpose. The property names and types stay, so whatever compiles now still compiles. The connection manager reads its saved connection string from the registry through ConnectionStringKey, and I touch neither that key nor the way the value is stored. A string saved earlier with the wrong data source is therefore not repaired by this, and it probably has to be saved again from the configuration tool. It is also worth checking whether any setup script carries its own copy of the underscore form.

The comments need to move with the code. The one on DbDataSourceName becomes false and has to state the new result. I also want short summaries on DbInstanceName and DbDataBaseName saying which is the instance and which the catalog, and a few lines in the header giving the rule that everything identifying the instance comes from DbInstanceName. The names are so close that without this the next reader could easily repeat the mistake.

A test should pin the relations as well as the literals. DbDataSourceName should equal the computer name, a backslash and DbInstanceName, and it should not end with DbDataBaseName. The two service names should equal MSSQL$VIDEOOSCENTRAL and SQL Server (VIDEOOSCENTRAL). The service checks should run once under en-US and once with the thread's current culture set to tr-TR, because only the second would catch a return to the plain ToUpper(). The test should put the previous culture back afterwards so that it does not affect others.

@@ -4,10 +4,15 @@
  * database instance and catalog names. Util and DBConnectionManager read these members on every
  * access, so all of their registry reads and writes go under InstallRegistryLocation. The class is
  * abstract and its constructor is private, so it is only used through its static members.
+ *
+ * DbInstanceName names the SQL Server instance and DbDataBaseName names the catalog inside it. The
+ * data source name and the two names of the instance's Windows service identify the instance, so
+ * they are all built from DbInstanceName and never from DbDataBaseName.
  */
 namespace VideoOS.Central.Util
 {
 	using System;
+	using System.Globalization;
 	using System.Windows.Forms;
 
 	/// <summary>
@@ -88,11 +93,20 @@
 
 		// Database
 		// 
+		/// <summary>
+		/// The SQL Server named instance that holds the central database. DbDataSourceName,
+		/// DbInstanceServiceName and DbInstanceServiceName2 are all built from this name.
+		/// </summary>
 		public static string DbInstanceName
 		{
 			get { return "VideoOSCentral"; }
 		}
 
+		/// <summary>
+		/// The catalog inside the DbInstanceName instance. It differs from the instance name only
+		/// by an underscore, but the two are not interchangeable: this one never belongs in a data
+		/// source or service name.
+		/// </summary>
 		public static string DbDataBaseName
 		{
 			get { return "VideoOS_Central"; }
@@ -121,26 +135,34 @@
 		}
 
 		/// <summary>
-		/// This is built on each access from the machine name, a backslash and DbDataBaseName, so
-		/// on a machine named SRV1 it yields SRV1\VideoOS_Central.
+		/// This is built on each access from the machine name, a backslash and DbInstanceName, so
+		/// on a machine named SRV1 it yields SRV1\VideoOSCentral. The catalog is not part of it and
+		/// has to be given separately, from DbDataBaseName.
 		/// </summary>
 		public static string DbDataSourceName
 		{
-			get { return SystemInformation.ComputerName + @"\" + DbDataBaseName; }
+			get { return SystemInformation.ComputerName + @"\" + DbInstanceName; }
 		}
 
 		//Services
 		//
 
+		/// <summary>
+		/// The service name of the Windows service that runs the DbInstanceName instance.
+		/// </summary>
 		public static string DbInstanceServiceName
 		{
 			// Upper-casing the instance name yields MSSQL$VIDEOOSCENTRAL.
-			get { return "MSSQL$" + DbInstanceName.ToUpper(); }
+			get { return "MSSQL$" + DbInstanceNameUpper; }
 		}
 
+		/// <summary>
+		/// The display name of the same Windows service that DbInstanceServiceName refers to.
+		/// </summary>
 		public static string DbInstanceServiceName2
 		{
-			get { return "SQL Server (" + DbDataBaseName.ToUpper() + ")"; }
+			// Upper-casing the instance name yields SQL Server (VIDEOOSCENTRAL).
+			get { return "SQL Server (" + DbInstanceNameUpper + ")"; }
 		}
 
 		public static int eLic
@@ -158,6 +180,17 @@
 			get { return "XPconfig"; }
 		}
 
+		/// <summary>
+		/// The instance name in upper case, as both names of its Windows service contain it. The
+		/// invariant culture is used because the current culture may map letters differently:
+		/// under Turkish settings a plain ToUpper turns the i into a dotted capital I, and the
+		/// result no longer matches the service.
+		/// </summary>
+		private static string DbInstanceNameUpper
+		{
+			get { return DbInstanceName.ToUpper(CultureInfo.InvariantCulture); }
+		}
+
 		private CentralConstants()
 		{
 		}
